When a summary row is given a new member while its fade-in is still waiting or running, the hero's skill and level highlights switch on straight away, on a row that is still transparent or half faded. They should stay off until that fade finishes, then match the member shown at that point. A row with no fade under way should keep showing its highlights immediately.

PlayFadeInAnimation turns both highlight objects off, sets Alpha to 0f and starts a 0.5 second tween after the given delay. The highlights are meant to come back in the tween's OnComplete. UpdateHero, however, also turns them off and then on again for any member with a hero, without asking whether a fade is pending. A refresh that lands in the delay or in the fade itself therefore undoes what PlayFadeInAnimation has just arranged. The callback already allows for the member being swapped while the tween waits, so this sequence is expected, yet only the callback deals with it.

The missing piece is a way for UpdateHero to know that a fade is under way. mTweener can carry that if it is non-null only while a tween is live. Today it is assigned when the tween starts and never cleared, neither after Kill nor on completion, so it cannot be trusted yet. I clear it in both places and let UpdateHero show the highlights only when it is null. In the callback the clearing has to come before the early return for a missing member or hero, otherwise a row emptied during its fade would hold its highlights back on every later refresh. Clearing after Kill matters when there is no member: no new tween replaces the old one, and a stale reference would have the same effect.

Killing the tween whenever the member changes would be simpler, but it would strand the row at whatever Alpha it had reached, which is 0 during the delay. A separate boolean would work too, but it would have to be kept in step with mTweener at the same points. Since the two highlight rules stand in both the callback and UpdateHero, I move them into one private method, so the immediate and the deferred path cannot drift apart. The thresholds stay as they are: more than 2 skills for the second object, level 50 or above for the first.

Take a row fading in with a delay of 1, refreshed after 0.3 seconds with a level 50 hero who has 3 skills. At present both objects become active at 0.3, while Alpha is still 0. With the change both stay inactive until the fade completes at about 1.5, then both come on. If the new hero is level 49 with 2 skills, neither comes on at any time, before or after. With no fade under way, the level 50 hero still gets both at once.

A test should pin down a refresh during the delay, one during the fade and one after completion, plus a row emptied mid-fade and filled again later, which must show its highlights immediately. One assumption still has to be checked: that nothing else in the program kills this tween from outside, because mTweener would then stay set and hold the highlights back until the next PlayFadeInAnimation has run its course.

@@ -76,6 +76,7 @@
 		//This NEEDS to be there, or else it will reset the tween even though you haven't killed it.
 		if (mTweener != null) {
 			mTweener.Kill();
+			mTweener = null;
 		}
 
 		if (familyTeamMember != null) {
@@ -87,17 +88,13 @@
 			parms.Prop("Alpha", 1);
 			parms.Delay(delay);
 			parms.OnComplete(delegate () {
+				// Cleared before the return below, so that a later Reset shows the highlights
+				// at once again.
+				mTweener = null;
 				// Reset can swap the member while the tween is still waiting, so the current
 				// member is checked again here.
 				if (familyTeamMember == null || familyTeamMember.playerHero == null) return;
-				//第二技能是光芒
-				if (familyTeamMember.playerHero.heroSkillList.Count > 2) {
-					heroHighlightObject2.SetActive(true);
-				}
-				//50级是圆圈
-				if (familyTeamMember.playerHero.Level >= 50) {
-		            heroHighlightObject1.SetActive(true);
-		        }
+				ShowHeroHighlights();
 			});
 			mTweener = HOTween.To(this, 0.5f, parms);
 		}
@@ -123,17 +120,28 @@
 			
 			ArtResManager.LoadHeroImage (familyTeamMember.playerHero.SpriteNameText, heroTexture, true, 1f);
 			
-			//第二技能是光芒
-			if (familyTeamMember.playerHero.heroSkillList.Count > 2) {
-				heroHighlightObject2.SetActive(true);
-			}
-			//50级是圆圈
-			if (familyTeamMember.playerHero.Level >= 50) {
-	            heroHighlightObject1.SetActive(true);
-	        }
+			// While a fade is waiting or running the highlights stay off; its OnComplete
+			// switches them on for the member that is current by then.
+			if (mTweener == null) {
+				ShowHeroHighlights();
+			}
 		} else {
 			heroSprite.gameObject.SetActive(false);
 			heroTexture.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Only switches highlights on; the caller makes sure that the member has a hero.
+	/// </summary>
+	private void ShowHeroHighlights () {
+		//第二技能是光芒
+		if (familyTeamMember.playerHero.heroSkillList.Count > 2) {
+			heroHighlightObject2.SetActive(true);
+		}
+		//50级是圆圈
+		if (familyTeamMember.playerHero.Level >= 50) {
+			heroHighlightObject1.SetActive(true);
 		}
 	}
 
